The teleport tile starts three endless shrink loops and two delayed starts every time it is initialized, but nothing ever stops them. If a view is initialized a second time, new loops pile on top of the old ones on the same transforms. A loop started mid-shrink also takes the shrunken scale as its restart point, so the pulse gets smaller and jitters. When the tile is destroyed, the endless tweens are left pointing at dead transforms. Re-initializing should give exactly one clean set of staggered pulses from full size, and destroying the tile should stop its animation.

Today `StartTeleportAnimation` builds a local `DOTween.Sequence` that scales `additionalGraphicsTransform` to zero. It sets `SetLoops(-1, LoopType.Restart)` and plays it. It then schedules `StartSecondSequence` and `StartThirdSequence` with `Invoke` at one third and two thirds of `TELEPORT_ANIMATION_DURATION`. Each of those methods also builds a local infinite sequence. None of the three sequences is stored anywhere, and the two pending `Invoke` calls are never cancelled. Once started, the animation cannot be reached again by this class.

That becomes a real fault as soon as `Initialize` runs more than once on the same view. `Initialize` is a public override and calls `StartTeleportAnimation` unconditionally. A pooled or refreshed tile would therefore get a second set of loops on top of the first. Each graphic would be driven by two tweens, and two more pairs of staggered starts would be queued.

There is a second, subtler effect. `DOScale` captures its start value when the tween first plays, and `LoopType.Restart` snaps back to that captured value. Take a duration of 1.5 s and a second `Initialize` 0.7 s after the first. The first graphic sits at roughly 1 − 0.7/1.5 ≈ 0.53 of its size. The new loop captures that and restarts from about 0.53 forever, while the old loop keeps restarting from 1. The graphic flickers between two pulses, and the new one never reaches full size.

Destruction has the same root cause. Unity drops pending `Invoke` calls when the object goes away, but DOTween tweens live in DOTween's own manager. Three infinite loops would keep trying to scale transforms that no longer exist.

The fix is to keep the three sequences as fields rather than locals and to have one place that tears them down. Before starting, `StartTeleportAnimation` cancels both pending invokes by the same string names it schedules them with. It also kills any live sequences. Before killing, it rewinds each one. `Rewind` sends the tween back to its start value, so a loop stopped mid-shrink puts its graphic back at the scale it started from. The fresh `DOScale` then captures full size again. In the 0.7 s example, the first graphic goes back to scale 1 and one new loop starts from 1. The second graphic had already started at 0.5 s, so it is rewound to full size as well. The third had not started yet, so it is untouched. Their pending starts are replaced by new ones at 0.5 s and 1.0 s after the second `Initialize`.

On destroy I do not rewind. Writing a scale onto transforms that are being torn down gains nothing. Depending on destruction order during a scene unload, the children may already be gone. So the teardown takes a flag: `true` when restarting, `false` from `OnDestroy`.

I considered two alternatives the code suggests. One is a single sequence with three inserts at different offsets. That does not fit `LoopType.Restart`, because every loop would replay the idle gaps before the second and third graphics start, which changes the stagger. The other is to give the later sequences a `SetDelay` instead of using `Invoke`. That is a larger behavioural change than this fix needs. Keeping the `Invoke` scheduling and only making it cancellable preserves today's timing exactly on the first initialization.

I use a `private void OnDestroy` because this class currently has no destroy hook. `TileView` probably does not declare one that this would hide, but that still has to be checked. The sequence fields are nulled after the kill, and the `IsActive()` check covers a sequence DOTween has already killed itself. This makes the teardown safe when run before anything started, and safe to run twice. `PlaySound` and `IsEnergizedAnimation` are not touched, so `TeleportSoundAnimation` still gets `0f` from `PlaySound`.

A test should pin down these cases. After two `Initialize` calls, each graphic has exactly one active tween: `DOTween.TweensByTarget` returns one per transform once all three have started. After a second `Initialize` mid-shrink, the first graphic's scale is back at its original value before the new loop advances. After destroying the view, `DOTween.TotalPlayingTweens()` no longer counts these three loops.

@@ -18,6 +18,10 @@
     [SerializeField] SpriteRenderer additionalGraphics3Renderer;
 
     bool energizedAnimation;
+
+    Sequence firstSequence;
+    Sequence secondSequence;
+    Sequence thirdSequence;
 
     public override void Initialize(int id, TileGraphicsUsableData tileGraphicsUsableData, Color foregroundOffColor, Color foregroundOnColor, Color CTAColor, int rotation)
     {
@@ -44,12 +48,16 @@
 
 	private void StartTeleportAnimation()
     {
-		var sequence = DOTween.Sequence();
+        // A second Initialize must not stack new loops on the running ones, and a loop stopped
+        // mid-shrink must not leave its graphic small, or the new loop would restart from there.
+        StopTeleportAnimation(true);
+
+		firstSequence = DOTween.Sequence();
         // One scale tween sits at time 0. Loops of -1 repeat forever, and Restart snaps the scale
         // back to its start value on each cycle.
-        sequence.Insert(0, additionalGraphicsTransform.DOScale(Vector3.zero, AnimationConstants.Instance.TELEPORT_ANIMATION_DURATION));
-        sequence.SetLoops(-1, LoopType.Restart);
-        sequence.Play();
+        firstSequence.Insert(0, additionalGraphicsTransform.DOScale(Vector3.zero, AnimationConstants.Instance.TELEPORT_ANIMATION_DURATION));
+        firstSequence.SetLoops(-1, LoopType.Restart);
+        firstSequence.Play();
         // With a duration of 1.5 s, the second loop starts at 0.5 s and the third at 1.0 s. Invoke
         // finds methods by their string name, so renaming either method stops it running without
         // any compile error.
@@ -60,20 +68,47 @@
 
     private void StartSecondSequence()
     {
-        var sequence = DOTween.Sequence();
+        secondSequence = DOTween.Sequence();
         // This loop is the same as the first but runs on the second graphic.
-        sequence.Insert(0, additionalGraphics2Transform.DOScale(Vector3.zero, AnimationConstants.Instance.TELEPORT_ANIMATION_DURATION));
-        sequence.SetLoops(-1, LoopType.Restart);
-        sequence.Play();
+        secondSequence.Insert(0, additionalGraphics2Transform.DOScale(Vector3.zero, AnimationConstants.Instance.TELEPORT_ANIMATION_DURATION));
+        secondSequence.SetLoops(-1, LoopType.Restart);
+        secondSequence.Play();
 
     }
 
     private void StartThirdSequence()
     {
-        var sequence = DOTween.Sequence();
+        thirdSequence = DOTween.Sequence();
         // This loop runs on the third graphic and puts it one third of a cycle behind the second.
-        sequence.Insert(0, additionalGraphics3Transform.DOScale(Vector3.zero, AnimationConstants.Instance.TELEPORT_ANIMATION_DURATION));
-        sequence.SetLoops(-1, LoopType.Restart);
-        sequence.Play();
+        thirdSequence.Insert(0, additionalGraphics3Transform.DOScale(Vector3.zero, AnimationConstants.Instance.TELEPORT_ANIMATION_DURATION));
+        thirdSequence.SetLoops(-1, LoopType.Restart);
+        thirdSequence.Play();
+    }
+
+    private void StopTeleportAnimation(bool restoreScale)
+    {
+        // The names must match the ones passed to Invoke in StartTeleportAnimation.
+        CancelInvoke("StartSecondSequence");
+        CancelInvoke("StartThirdSequence");
+        KillSequence(ref firstSequence, restoreScale);
+        KillSequence(ref secondSequence, restoreScale);
+        KillSequence(ref thirdSequence, restoreScale);
+    }
+
+    private static void KillSequence(ref Sequence sequence, bool restoreScale)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            // Rewind puts the graphic back at the scale its loop started from.
+            if (restoreScale) sequence.Rewind();
+            sequence.Kill();
+        }
+        sequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The loops are endless, so they must be stopped before their transforms are gone.
+        StopTeleportAnimation(false);
     }
 }
